The minimum version row loses or garbles versions that are not fully written out. Assigning a short version such as "6.1" does nothing, so the row keeps showing whatever it held before, and a row with an empty box hands back a string like "6..2", which is not a usable version.

A missing or empty component should count as 0, both when a version is assigned and when it is read, and a fresh row should show that 0. A value with anything other than digits in its first three components should be ignored as a whole. Complete numeric versions must behave as now.

`Version` is the only way in and out of the three numeric boxes, and its two halves disagree about what a version looks like. The getter glues the three `Text` values together with dots whatever they contain. The setter splits on dots and acts only when there are at least three pieces. So the row can emit strings that are not proper versions, and it silently refuses short ones that a person would consider perfectly clear.

Take a row whose boxes hold 5, 4 and 2, and assign "6.1". The present setter splits that into two pieces, fails the `versionParts.Length >= 3` check and leaves the boxes alone, so the row still reads "5.4.2". Nothing tells the caller that the assignment had no effect. With the new lines the missing third component becomes "0", the boxes hold 6, 1 and 0, and reading `Version` gives "6.1.0". A bare "6" likewise becomes "6.0.0".

Now take boxes holding 6, an empty text and 2. The present getter returns "6..2", and three empty boxes give "..". Any consumer that parses the result as a version will probably choke on it, far away from the row that caused it. The new getter passes each text through `NormalizeVersionPart`, so these become "6.0.2" and "0.0.0". That matters on the way in as well, because a string like "6..2" may already have been saved from this property. It splits into three pieces today and puts a blank back into the middle box; afterwards it loads with a 0 there.

I considered having the setter clear the boxes when the value is short, but that throws away the components that were given. Parsing through the framework's version class is tempting, yet it rejects a bare "6" and the blank components this property can itself produce, so I would need special handling around it anyway. A small parser working on strings also leaves the components as text, which is what the boxes take, with no round trip through integers and no change to something like a leading zero.

Once short values are accepted, the length check no longer guards against nonsense. A word without dots is ignored today only because it has a single piece; padding it naively would put that word in the major box. `TryParseVersion` therefore accepts only digits in the components it keeps, and it fills its own array first, so the setter touches the boxes only when the whole value is good. This does alter one existing case: "6.1.x" currently sends "x" to a numeric box, and from now on the value is ignored and the previous numbers stay. I prefer that to a half-updated row, and it also covers suffixes such as "6.1.5-beta".

Some behaviour I want to hold still. Null is ignored today and remains so, and an empty string, which splits into one piece and is skipped at present, is still skipped rather than turned into 0.0.0. I treat whitespace alone the same way. Versions with more than three components keep only the first three, and the parser does not inspect the rest, so "6.1.5.1234" still ends up as 6, 1 and 5.

The constructor looks up the boxes but does not give them a value. Whether the layout supplies defaults still has to be checked, so I only put a 0 in a box whose text is blank at that point and leave any other default alone. That way a new row displays the same number that `Version` reports. If someone clears a box later, I do not write into it while they may be typing; the getter simply reads it as 0.

As for callers, the module builds a row with `new MinVersionGadget(_buildType)` and assigns `entry.Version = minVersion`, and both keep compiling because the property keeps its type and name. What they can notice is the padded result, the zeros in a fresh row and the refusal of non-numeric components. The comment at the top of the file only says that the value is joined and split on dots, so it has to mention the padding and the rejected values too.

A test should pin assign-then-read pairs: "6.1" gives "6.1.0", "6..2" gives "6.0.2", and "6.1.5.1234" gives "6.1.5". It should also assign null, an empty string and "6.1.x" to a row holding 5.4.2 and confirm that it still reads "5.4.2". Since the row is built from a layout, such a test probably needs the GUI environment running; failing that, the same list works as a manual check.

@@ -1,7 +1,8 @@
 /*
  * Grid row editing a minimum version for one build type, built from the
  * "PF_MinVersionGrid_Content" layout. Its three numeric boxes hold major, minor and build, and
- * Version joins or splits them on dots. The Stable row has its delete button removed.
+ * Version joins or splits them on dots. Missing or blank components count as 0, and values with
+ * non-numeric components are ignored. The Stable row has its delete button removed.
  */
 using SolbeTec.GUI;
 using SolbeTec.GUI.Gadgets;
@@ -12,6 +13,15 @@
 {
     class MinVersionGadget : Grid
     {
+        /// <summary>
+        /// Number of components edited by this row: major, minor and build.
+        /// </summary>
+        private const int VersionPartCount = 3;
+        /// <summary>
+        /// Stands for a component that is missing or left blank.
+        /// </summary>
+        private const string EmptyVersionPart = "0";
+
         public eBuildType BuildType { get; private set; }
         /// <summary>
         /// Monthly has an explicit caption; every other build type uses its enum name.
@@ -26,20 +36,28 @@
                     return buildType.ToString();
             }
         }
-        NumericTextBox[] mVersionBoxes = new NumericTextBox[3];
+        NumericTextBox[] mVersionBoxes = new NumericTextBox[VersionPartCount];
+        /// <summary>
+        /// Always reads as three components. Assigning a value that is empty or not numeric keeps the current one.
+        /// </summary>
         public string Version
         {
-            get { return this.mVersionBoxes[0].Text + "." + this.mVersionBoxes[1].Text + "." + this.mVersionBoxes[2].Text; }
+            get
+            {
+                string[] versionParts = new string[VersionPartCount];
+                for(int i = 0; i < VersionPartCount; i++)
+                {
+                    versionParts[i] = NormalizeVersionPart(this.mVersionBoxes[i].Text);
+                }
+                return string.Join(".", versionParts);
+            }
             set
             {
-                if(value != null)
+                if(TryParseVersion(value, out string[] versionParts))
                 {
-                    string[] versionParts = value.Split('.');
-                    if(versionParts.Length >= 3)
+                    for(int i = 0; i < VersionPartCount; i++)
                     {
-                        this.mVersionBoxes[0].Text = versionParts[0];
-                        this.mVersionBoxes[1].Text = versionParts[1];
-                        this.mVersionBoxes[2].Text = versionParts[2];
+                        this.mVersionBoxes[i].Text = versionParts[i];
                     }
                 }                
             }
@@ -56,6 +74,13 @@
             mVersionBoxes[1] = base.FindGadget<NumericTextBox>("min_version_minor", true);
             mVersionBoxes[2] = base.FindGadget<NumericTextBox>("min_version_build", true);
 
+            // Show the same number that Version reports for a blank box
+            foreach (NumericTextBox versionBox in mVersionBoxes)
+            {
+                if (string.IsNullOrWhiteSpace(versionBox.Text))
+                    versionBox.Text = EmptyVersionPart;
+            }
+
             Label label = FindGadget<Label>("label", true);
             DeleteButton = FindGadget<Button>("btn_remove", true);
 
@@ -70,5 +95,33 @@
             label.Caption = GetBuildTypeCaption(eBuildType);
             BuildType = eBuildType;
         }
+
+        private static string NormalizeVersionPart(string part)
+        {
+            return string.IsNullOrWhiteSpace(part) ? EmptyVersionPart : part.Trim();
+        }
+
+        /// <summary>
+        /// Splits a version into exactly three components, padding short ones and dropping any further ones.
+        /// Returns false if the version is empty or one of the three components is not a plain number.
+        /// </summary>
+        private static bool TryParseVersion(string version, out string[] versionParts)
+        {
+            versionParts = new string[VersionPartCount];
+            if (string.IsNullOrWhiteSpace(version))
+                return false;
+
+            string[] sourceParts = version.Split('.');
+            for (int i = 0; i < VersionPartCount; i++)
+            {
+                versionParts[i] = NormalizeVersionPart(i < sourceParts.Length ? sourceParts[i] : EmptyVersionPart);
+                foreach (char c in versionParts[i])
+                {
+                    if (c < '0' || c > '9')
+                        return false;
+                }
+            }
+            return true;
+        }
     }
 }
